The document key for a higher education equivalency application judges "graduated within ten years" against today's year only. An application filed in one year and reopened in a later one can therefore land in the other graduation group and ask for different documents, though none of its answers changed. Callers that know the relevant date, such as the filing date, should be able to have the ten years judged as of that date. When no date is supplied, or the date was never filled in, the result must stay what it is today. Key texts and the ten-year limit do not change.

GetAttachmentConfiguration turns an applicant's answers into a key, and one part of that key is not really an answer. The graduation part comes from DateTime.Now.Year - graduationYear <= 10, so it depends on the day the method runs as well as on what the applicant entered. The comment above that line already admits that the same graduation year can change bucket over time. For a brand new application that is right. For an application that already exists and is being looked at again, it probably is not, because the rule is naturally read as of the time the application was made.

A concrete case shows the drift. Take category 3, a language id that maps to englisharabic, residency "1", study level 1 and graduation year 2014. Run in 2024, the difference is 10, the comparison holds, and the key is "3-englisharabic-resident-graduation10years-phd". Run in 2025 with exactly the same arguments, the difference is 11 and the key becomes "3-englisharabic-resident-notgraduation10years-phd". The caller has no means of asking for the first answer once the calendar has moved on.

The key matters because it selects the documents. GetAttachmentConfig receives it as attachmentConfig, and I know that the my-applications view model passes documentsConfig from the submitted model while the equivalency form passes its own _configNameEn. If the form recomputes its key when an older application is reopened, which is probable but still has to be checked, the two can disagree about the same application. I want the method to be able to give a stable answer, and leave it to each caller to decide when it needs one.

I add an optional last parameter, referenceDate, of type DateTime?, defaulting to null. Existing calls with five arguments keep compiling and keep measuring against the current year. I prefer this to always expecting a date, because a new application has no earlier date to offer and today is the correct reference for it. I also prefer it to a second public method with nearly the same name, since the rest of the key is built identically and two entry points would have to be kept in step.

I considered taking a bare year instead of a date. The comparison only uses years, so an int would be enough for the arithmetic, but what a caller holds is most likely a date, and graduationYear and studyLevelId are already two neighbouring int parameters. A third int at the end would be easy to swap by mistake without the compiler noticing. With a DateTime? the argument says what it is, and the year is extracted in one place.

A date brings one trap that I want closed from the start. A model whose date was never filled in carries default(DateTime), which is year 1. Fed straight into the subtraction, 1 - 2014 is -2013, which is below the limit, so every applicant would silently count as a recent graduate. GetReferenceYear therefore treats the default value the same as null and falls back to DateTime.Now.Year. An unset date then gives exactly what the method gives without the argument, which is the least surprising outcome.

The comparison itself stays as it is: whole calendar years, with a difference of exactly 10 still counting as recent. A reference year earlier than the graduation year gives a negative difference and also counts as recent, just as a graduation year in the future does at present. I am not tightening that, because it would alter results for current callers. I do give the limit a name, RecentGraduationYears, since it moves into a small helper. The texts graduation10years and notgraduation10years stay literal, because the service catalog probably matches on them.

The date's year is used as given, without time zone conversion. A timestamp held in UTC close to New Year could thus fall in a neighbouring year compared with local time, and a caller with such a value should convert it first. Guessing inside the method would be worse, since a date of unspecified kind would be shifted wrongly. The new argument also matters only for categories 3 and 4, whose key includes categoryStatusName, so I say so beside that branch and in the summary to spare callers from looking for an effect elsewhere.

Several comments need to follow. The introduction at the top should mention that the key can be judged as of a given date, and the remark about the bucket changing over time is now true only when no reference date is supplied. The summary of GetAttachmentConfiguration has to explain the parameter, including the fallback for an unset date. GetAttachmentConfig needs no change, because it takes whatever key it is handed.

The parameter also makes the boundary testable without depending on the clock. A test should fix graduation year 2014 in category 3 and check that a reference date in 2024 gives graduation10years and one in 2025 gives notgraduation10years. It should check that null and default(DateTime) both give the same key as the five-argument call, using a graduation year well outside the limit so that the year 1 trap would show up. One more case for category 1 should confirm that two very different reference dates give the same key.

@@ -3,6 +3,7 @@
  * the document list for a service application. GetAttachmentConfiguration produces the key, which
  * a caller passes as attachmentConfig to GetAttachmentConfig. That method fetches the
  * configuration from the service catalog, then loads either returned or regular documents for it.
+ * The graduation part of the key is judged as of a date the caller may give, or as of today.
  */
 using JaldeZo.API.Controllers;
 using JaldeZo.Enums;
@@ -16,6 +17,16 @@
 {
     public class EquivalencyHEHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest difference, in calendar years, between the graduation year and the reference
+        /// year that still counts as a recent graduation.
+        /// </summary>
+        private const int RecentGraduationYears = 10;
+
+        #endregion
+
         #region General Methods
 
         /// <summary>
@@ -61,8 +72,12 @@
         /// Example: category 3, any language id other than 116020002, residency "1", graduated
         /// within ten years, study level 1 gives "3-englisharabic-resident-graduation10years-phd";
         /// categories outside 1 to 4 yield an empty string.
+        /// Pass referenceDate, for example the date an application was filed, to judge the ten
+        /// years as of that date instead of today. Null or an unset date means today. It only
+        /// matters for categories 3 and 4, and only its year is used, without time zone conversion.
         /// </summary>
-        public static string GetAttachmentConfiguration(int categoryStatus, string selectedCertificateLanguageId, string selectResidencyStatusId, int graduationYear, int studyLevelId)
+        public static string GetAttachmentConfiguration(int categoryStatus, string selectedCertificateLanguageId, string selectResidencyStatusId, int graduationYear, int studyLevelId
+            , DateTime? referenceDate = null)
         {
             string attachmentConfig = string.Empty;
 
@@ -72,9 +87,10 @@
             // int.Parse throws on a null or non-numeric id.
             string residencyStatusName = int.Parse(selectResidencyStatusId) == 1 ? "resident" : "notresident";
 
-            // Compares against the current year, so the same graduation year can change bucket
-            // over time.
-            string categoryStatusName = DateTime.Now.Year - graduationYear <= 10 ? "graduation10years" : "notgraduation10years";
+            // With a reference date the bucket is stable. Without one the current year is used,
+            // so the same graduation year can change bucket over time.
+            int referenceYear = GetReferenceYear(referenceDate);
+            string categoryStatusName = IsRecentGraduation(graduationYear, referenceYear) ? "graduation10years" : "notgraduation10years";
 
             string typeName = studyLevelId == 1 ? "phd" : "notphd";
 
@@ -84,6 +100,8 @@
             }
 
 
+            // Only these categories carry the graduation part, so only their keys depend on the
+            // reference date.
             if (categoryStatus == 3 || categoryStatus == 4)
             {
                 attachmentConfig = $"{categoryStatus}-{certificateLanguageName}-{residencyStatusName}-{categoryStatusName}-{typeName}";
@@ -91,6 +109,29 @@
 
             return attachmentConfig;
         }
+
+        /// <summary>
+        /// Returns the year of the given date, or the current year when there is no date. A date
+        /// that was never filled in is year 1, which would make every graduation look recent, so
+        /// it is treated as no date.
+        /// </summary>
+        private static int GetReferenceYear(DateTime? referenceDate)
+        {
+            if (referenceDate == null || referenceDate.Value == default(DateTime))
+            {
+                return DateTime.Now.Year;
+            }
+
+            return referenceDate.Value.Year;
+        }
+
+        /// <summary>
+        /// Compares whole calendar years; a difference of exactly the limit is still recent.
+        /// </summary>
+        private static bool IsRecentGraduation(int graduationYear, int referenceYear)
+        {
+            return referenceYear - graduationYear <= RecentGraduationYears;
+        }
         #endregion
     }
 }
